The schema for PLANNED_MATL_REQ only offers its columns sorted by name, so the order in which the table's columns are defined is lost to callers. Anyone who wants to list columns or lay out rows in that order has to hard-code it elsewhere. The class should also give out its column definitions in defined order, with each column still described only once. The existing name-keyed Fields lookup must keep its contents and sorting.

Today the eight columns go into ret, a SortedList keyed by column name. The order in which they are written, starting at PARENT_PART_ID and finishing at SITE_ID, is meaningful to a reader, and it is probably the order of the table itself. The sorted list discards it on insertion. The summary above ret even admits this: enumeration puts WAREHOUSE_ID last, not in the order of the calls. A caller who wants the defined order has nothing to ask for it.

The tail of the list shows the effect. The source adds WAREHOUSE_ID and then SITE_ID, so SITE_ID is the eighth column defined. Under the present lines Fields.Values[7] is WAREHOUSE_ID, because the name sorts after SITE_ID. REQUIRED_PART_ID and REQUIRED_DATE swap in the same way: the part is defined first, but the date comes first on enumeration. With the new property, FieldsInTableOrder[7] is SITE_ID and FieldsInTableOrder[3] is REQUIRED_PART_ID with REQUIRED_DATE at index 4, while Fields.Values[7] remains WAREHOUSE_ID.

I don't want to change what Fields returns. Its type is a SortedList, callers may index it by name or rely on its sorting, and it is probably dictated by the schema interface. A custom comparer on ret that ranks names by position would keep the type but alter enumeration for everyone, and it would need a rule for unknown names. A separate property on the class is additive, and existing code carries on as before. It is reachable only through the concrete class for now, so code holding just the interface does not gain it.

A hand-written array of names beside the definitions would be the shortest route, but it would state every column twice, and a column added to one place could be forgotten in the other. Instead a small AddField helper puts the definition into ret and the name into tableOrder in the same step, so one call per column feeds both. The helper takes a finished FieldObjectDefinition rather than its separate arguments, which leaves every constructor call exactly as it is and avoids guessing at parameter types.

The new getter has to read Fields before it walks tableOrder, since that read is what triggers the fill. Otherwise a caller who asks for the ordered columns first would get an empty list. The names are recorded before retInit becomes true, inside the same guarded block, so they follow the same one-time rule as the definitions. Each read builds a fresh list, so a caller who sorts or trims the result cannot disturb the next one. The definitions inside are the very entries held in Fields, not copies. If some caller removes a column from the shared Fields list, the ordered read fails on the missing key, which I prefer to silently skipping a column.

A test should read the ordered columns before anything touches Fields, and expect eight entries in the defined order. It should also check that each entry is the one Fields holds under the matching name, that Fields still enumerates with WAREHOUSE_ID last, and that clearing one returned list leaves a second read complete. The comment on ret needs to mention the helper and the recorded order as well, because its reference to the Add calls no longer fits.

@@ -20,9 +20,10 @@
         /// <summary>
         /// Shared by every PLANNED_MATL_REQ instance and also used as the lock object. Keys sort by
         /// name, so enumeration puts SITE_ID after REQUIRED_QTY and WAREHOUSE_ID last, not in the
-        /// order of the Add calls.
+        /// order of the AddField calls. That order is kept as names in tableOrder.
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static System.Collections.Generic.List<string> tableOrder = new System.Collections.Generic.List<string>();
         private static bool retInit = false;
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -34,14 +35,14 @@
                     {
                         if (!retInit)
                         {
-                            ret.Add(@"PARENT_PART_ID", new FieldObjectDefinition(@"PARENT_PART_ID", typeof(string), 14, true, 30));
-                            ret.Add(@"PARENT_SEQ_NO", new FieldObjectDefinition(@"PARENT_SEQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add(@"REQ_NO", new FieldObjectDefinition(@"REQ_NO", typeof(decimal), 13, true, 22));
-                            ret.Add(@"REQUIRED_PART_ID", new FieldObjectDefinition(@"REQUIRED_PART_ID", typeof(string), 14, false, 30));
-                            ret.Add(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(decimal), 13, false, 22));
-                            ret.Add(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(string), 14, true, 15));
-                            ret.Add(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, false, 15));
+                            AddField(@"PARENT_PART_ID", new FieldObjectDefinition(@"PARENT_PART_ID", typeof(string), 14, true, 30));
+                            AddField(@"PARENT_SEQ_NO", new FieldObjectDefinition(@"PARENT_SEQ_NO", typeof(decimal), 13, true, 22));
+                            AddField(@"REQ_NO", new FieldObjectDefinition(@"REQ_NO", typeof(decimal), 13, true, 22));
+                            AddField(@"REQUIRED_PART_ID", new FieldObjectDefinition(@"REQUIRED_PART_ID", typeof(string), 14, false, 30));
+                            AddField(@"REQUIRED_DATE", new FieldObjectDefinition(@"REQUIRED_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField(@"REQUIRED_QTY", new FieldObjectDefinition(@"REQUIRED_QTY", typeof(decimal), 13, false, 22));
+                            AddField(@"WAREHOUSE_ID", new FieldObjectDefinition(@"WAREHOUSE_ID", typeof(string), 14, true, 15));
+                            AddField(@"SITE_ID", new FieldObjectDefinition(@"SITE_ID", typeof(string), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -49,5 +50,27 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The definitions held in Fields, in the order of the AddField calls. Each read returns a new list.
+        /// </summary>
+        public System.Collections.Generic.List<FieldObjectDefinition> FieldsInTableOrder
+        {
+            get
+            {
+                // Read Fields first: its getter also fills tableOrder.
+                System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+                System.Collections.Generic.List<FieldObjectDefinition> columns = new System.Collections.Generic.List<FieldObjectDefinition>();
+                foreach (string name in tableOrder)
+                {
+                    columns.Add(fields[name]);
+                }
+                return columns;
+            }
+        }
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            tableOrder.Add(name);
+        }
     }
 }
